Saving a brand or manufacturer record always searches the database for another record with the same name, even when the user edits an existing record and leaves its name alone. That is a wasted round trip on every such save, and the user waits for it. Saving an existing record whose name has not changed should not consult the database for duplicates. New and renamed records must still be checked and refused exactly as today. A record that already shares its name with another one may then be saved, as long as its name is left untouched.

AntesDeGravar takes the view's current item and immediately runs an Any query on Contexto.geral_marca_fabricante, looking for a row with the same nome_marca_fabricante and a different codi_marca_fabricante. Nothing before that query asks whether the name is new or different. The cost is therefore the same for a brand being created, a brand being renamed and a brand whose name nobody touched. The save waits on this query, so it is the path in this control worth trimming.

For the untouched case the search has almost nothing to discover. The existing comment says as much: editing without renaming passes because the record's own row has the same code. The query goes to the database to confirm something that follows from the record itself, provided I know what the name was when the editing began. That starting name is the missing piece, since by the time of the save the entity only holds whatever the user left in it.

The hook AoAlterarOuIncluir looks like the right moment to take it. Its name says it fires when an alteration or an inclusion starts, and at present it only returns true. I keep the current item and its name there and have AntesDeGravar compare against them. I am inferring the timing from the name, so it still has to be checked that the frame calls this hook before the fields accept input. If it came after typing, a new name would be mistaken for the original.

Searching the rows already in the view, instead of asking the database, is the other tempting route. I reject it because those rows can be stale, and for a new or changed name the database has to have the last word. Remembering the results of earlier searches has the same weakness. Skipping the question when the name is unchanged keeps the query itself exactly as it is for every save that needs it.

New records need care because I do not want to depend on the order of InicializaNovo and AoAlterarOuIncluir. If the hook runs first, it may capture the record that was current before the insertion, so InicializaNovo forgets that capture before calling AddNew. If it runs second, View.IsAddingNew is true and nothing is captured. Either way a new brand reaches the query. A captured name that is null never counts as unchanged either, so a nameless record is still searched as it is now.

The comparison also checks that the current item is the very object captured. View is static while the captured values belong to the instance, so the view could be pointing at something else by the time of the save. A different item, or no item at all, falls through to the query and behaves as it does today. The name comparison is ordinal, which makes even a change of letter case go to the database, where its own comparison rules decide.

The captured values must not outlive their use. Suppose "Marca A" is renamed to "Marca C" and saved, and then renamed back within the same session: by then another user may have taken "Marca A", and a leftover original would wrongly skip the check. DepoisDeGravar therefore forgets them, and so does AlteracaoEncerrada, which also stops the control from holding the entity. When nothing is captured the query simply runs, so forgetting too early costs only time. A refused save keeps the capture, because the original name has not changed.

Take a record with code 7 and the name "Marca A", saved with its name untouched. Today the query looks for "Marca A" with a code other than 7, and if none exists the save goes ahead. With the captured name also "Marca A", the method returns true with no query. If the user renames that record to "Marca B" while code 9 already holds it, the names differ, the query runs, finds code 9 and shows the same alert as now.

One result changes on purpose. If codes 7 and 12 both already hold "Marca A", saving code 7 without touching the name is refused today and is accepted afterwards. The save introduces no new duplicate, and the task asks for this. I also rely on cancelling to restore the entity's old name, which is probably what the frame does but should be confirmed; otherwise a refused name could be captured as the original the next time editing starts.

Tests should pin down that an unchanged name saves without a query, that renaming to a taken name is refused, and that a new record with a taken name is refused whichever of the two hooks runs first. A rename back after a successful save should query again. The detail form builds this control from just the context, and the constructor call and the hook signatures it depends on stay as they are, so no caller needs to change.

@@ -1,8 +1,10 @@
 /*
  * Supplies the brand or manufacturer form fields and the hooks a DetalheBase frame calls while
  * editing. The grid binds to the context's brand set and keeps that set's default collection view,
- * which it uses to add new records and to read the current one. Before a save it blocks any name
- * already used under a different code, and the other hooks accept every step.
+ * which it uses to add new records and to read the current one. Before a save it blocks a new or
+ * changed name already used under a different code. An existing record that keeps the name it had
+ * when its editing started is saved without that search. The other hooks accept every step, and
+ * some of them keep track of that starting name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// </summary>
         private static System.Windows.Data.BindingListCollectionView View;
         public TitaniumEntidades Contexto;
+
+        /// <summary>
+        /// Existing record being edited, or null when there is none or when the record is new.
+        /// </summary>
+        private geral_marca_fabricante itemEmAlteracao;
+
+        /// <summary>
+        /// Name that itemEmAlteracao had when its editing started.
+        /// </summary>
+        private string nomeOriginal;
  
  
 
@@ -48,6 +60,9 @@
 
         public void InicializaNovo(object itemPrevio)
         {
+            // AoAlterarOuIncluir may have kept the record that was current before this insertion.
+            EsqueceNomeOriginal();
+
             // AddNew creates the entity and makes it the view's current item, which AntesDeGravar
             // later reads through CurrentItem.
             geral_marca_fabricante marca = (geral_marca_fabricante)View.AddNew();
@@ -56,7 +71,14 @@
         public bool AntesDeGravar()
         {
             geral_marca_fabricante itemAtual = View.CurrentItem as geral_marca_fabricante;
-            // Editing a brand without renaming it passes, because its own row has the same code;
+
+            // A name left as it was cannot create a new duplicate, so the database is not queried.
+            if (NomeInalterado(itemAtual))
+            {
+                return true;
+            }
+
+            // The record's own row never counts as a duplicate, because it has the same code;
             // any other row with the same name and a different code stops the save.
             if (Contexto.geral_marca_fabricante.Any(p => p.nome_marca_fabricante == itemAtual.nome_marca_fabricante && p.codi_marca_fabricante != itemAtual.codi_marca_fabricante))
             {
@@ -71,6 +93,8 @@
 
         public bool DepoisDeGravar(bool isInsercao, object item)
         {
+            // The saved name may differ from the one kept, so a further save has to search again.
+            EsqueceNomeOriginal();
             return true;
         }
 
@@ -81,12 +105,37 @@
 
         public bool AoAlterarOuIncluir()
         {
+            EsqueceNomeOriginal();
+
+            // A new record has no earlier name, so its name is always searched for.
+            if (!View.IsAddingNew)
+            {
+                itemEmAlteracao = View.CurrentItem as geral_marca_fabricante;
+                if (itemEmAlteracao != null)
+                {
+                    nomeOriginal = itemEmAlteracao.nome_marca_fabricante;
+                }
+            }
+
             return true;
         }
 
         public void AlteracaoEncerrada()
         {
+            EsqueceNomeOriginal();
+        }
 
+        private bool NomeInalterado(geral_marca_fabricante item)
+        {
+            return nomeOriginal != null
+                && object.ReferenceEquals(item, itemEmAlteracao)
+                && string.Equals(item.nome_marca_fabricante, nomeOriginal, StringComparison.Ordinal);
+        }
+
+        private void EsqueceNomeOriginal()
+        {
+            itemEmAlteracao = null;
+            nomeOriginal = null;
         }
     }
 }
